The relay registration mixes two jobs. In the middle of the service wiring, the options post-configure step also walks over every contributed tool, rewrites its input schema in a fixed order and fills the relay's tool collection by hand. That preparation can only be read or exercised through the whole registration. Please make the tool collection responsible for how contributed tools get into it, so the wiring only says that they move there. This is a pure refactoring: the same tools, the same schemas, the same order and the same handling of a missing collection.

The post-configure step on McpServerOptions does more than configure. It loops over whatever options.ToolCollection holds, replaces each tool's InputSchema with the result of SingleTypeSchema.Of followed by LeanSchema.Of, calls tools.TryAdd for each one, and finally puts tools in place of the old collection. Two comments, one above the loop and one inside it, explain schema rules and a third explains why the swap comes last, all in the middle of a fluent chain that otherwise reads as a list of registrations.

The cause is a matter of ownership. RelayToolCollection exists as its own type, yet the only thing it does itself is expose RaiseChanged through NotifyListChanged. The rule that a tool must be narrowed and leaned before it enters that collection lives in a lambda somewhere else. Anyone reading the collection does not learn that rule, and anyone wanting to check it has to build the service registration and materialise the options first.

I give the collection a TakeOver method that accepts the contributed tools, prepares each one and adds it. The schema composition becomes a small private function beside it, carrying the comment about order, because the order is the one thing in there that is easy to break. The post-configure step then has two statements: take the tools over, then make the collection the one in the options. The remark about tools added later belongs to that swap, so it stays at the swap.

A constructor that takes the contributed tools looks tempting, but it does not fit. The same tools instance supplies tools.NotifyListChanged to the hosted service registered just above, so it has to exist before the options step runs. A helper next to the registration method would shorten the lambda, but it would still leave the entry rule outside the type it concerns. I also avoid folding the schema rewrite into a Select, since a projection that mutates its items hides the side effect that matters.

The null case needs a decision. Today a null options.ToolCollection falls back to an empty sequence, and I keep that fallback at the call, where the options object is at hand. TakeOver can then demand a real sequence and needs no opinion on missing input. Its parameter is an IEnumerable of McpServerTool, which accepts both the existing collection and the empty fallback, and is why I import System.Collections.Generic explicitly.

Two inputs show that nothing moves. With a null options.ToolCollection, the present loop runs zero times and the options end up with tools, to which nothing has been added; with TakeOver receiving the empty sequence, the outcome is the same. With two contributed tools, say one whose schema declares a property of type ["string", "null"] and one with a plain "string", both versions pass each schema to SingleTypeSchema.Of first, hand that result to LeanSchema.Of, store the outcome on the tool, and call TryAdd in the order in which the tools are enumerated.

Some smaller behaviours have to survive as well. The result of TryAdd is ignored today, so a tool the collection refuses is skipped silently, though its schema has already been rewritten; I keep exactly that and do not turn it into an error. If a schema step throws halfway, the swap is still not reached, because it remains the statement after the takeover. The comment above NotifyListChanged stays true, since the signal is still raised on the shared instance.

A test can now work on the collection alone, provided the test project has access to internal types, which still has to be checked. It should pin down that a contributed tool comes out with the schema that narrowing followed by leaning produces, that several tools all arrive, and that an empty sequence adds nothing. One test through the registration is still worthwhile, to confirm that the options finally hold the shared RelayToolCollection and not the collection the tools came from.

@@ -7,6 +7,7 @@
 using Prisarix.Common.Guard;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Prisarix.CAE.Mcp.Relay;
 public static class RelayServices {
@@ -36,16 +37,8 @@
                 tools.NotifyListChanged,
                 provider.GetRequiredService<ILogger<AccessFileWatcher>>()))
             .PostConfigure<McpServerOptions>(options => {
-                // Each schema is narrowed to single types and made lean before the tool moves
-                // into the collection that can signal list changes
-                foreach (McpServerTool contributed in options.ToolCollection ?? Enumerable.Empty<McpServerTool>()) {
-                    // Narrowing runs before leaning, so the lean step only ever sees single-type
-                    // schemas.
-                    contributed.ProtocolTool.InputSchema =
-                        LeanSchema.Of(SingleTypeSchema.Of(contributed.ProtocolTool.InputSchema));
-                    tools.TryAdd(contributed);
-                }
-                // Replacing the collection after the loop keeps every contributed tool; tools
+                tools.TakeOver(options.ToolCollection ?? Enumerable.Empty<McpServerTool>());
+                // Replacing the collection after the takeover keeps every contributed tool; tools
                 // added by the SDK later would bypass the narrowing.
                 options.ToolCollection = tools;
             });
@@ -71,10 +64,29 @@
     }
 }
 
+/// <summary>
+/// The tools the relay lists. It prepares contributed tools on their way in and can signal that
+/// the list has changed.
+/// </summary>
 internal sealed class RelayToolCollection : McpServerPrimitiveCollection<McpServerTool> {
     /// <summary>
     /// The change signal is raised from inside the package, but it must reach the protocol
     /// handler that relays it. Copying the tools into another collection would fire nothing.
     /// </summary>
     public void NotifyListChanged() => RaiseChanged();
+
+    /// <summary>
+    /// Moves the contributed tools into this collection, in their given order. Each input schema
+    /// is narrowed to single types and made lean before its tool is added.
+    /// </summary>
+    public void TakeOver(IEnumerable<McpServerTool> contributed) {
+        foreach (McpServerTool tool in contributed) {
+            tool.ProtocolTool.InputSchema = Prepared(tool.ProtocolTool.InputSchema);
+            TryAdd(tool);
+        }
+    }
+
+    // Narrowing runs before leaning, so the lean step only ever sees single-type schemas.
+    static JsonElement Prepared(JsonElement schema) =>
+        LeanSchema.Of(SingleTypeSchema.Of(schema));
 }
